The colosseum lobby tests check only the happy path of each rule their comments describe. Nothing shows that a friend whose best is 0 drops out of the list, or that the list reorders when bests change. Nothing shows that a friend tied with the new best, or equal to the old one, is never boasted of. The win counter is checked for 1 and 2 only. No test closes a popup and confirms it is gone. I want cases that pin these edges, so a change to the lobby's filtering, ordering, boast bounds or counter threshold fails a test.

The tests describe the lobby's rules in their comments. The list shows friends with a record and best > 0, the player included, best first. A raised best boasts of a friend strictly between the old and new record. The win counter shows only above 1. Enter goes to party select when idle and to the options otherwise. The assertions, though, check one sample of each rule and skip the boundaries, and the boundaries are where an off-by-one or a flipped comparison would slip through.

For the list, LobbyListsFriendsBestFirst asserts three cells reading "5 wins", "3 wins", "2 wins" and that cell0 opens Ann. It never shows that a zero best is filtered out, and never shows that the order follows the data rather than a fixed arrangement. I want a new case that sets the first friend's best to 0 before logging in. That friend is probably Ann, since the boast test sets friends[0] to 5 and then boasts of "Ann's best of 5". The lobby should then hold two cells, "3 wins" and "2 wins". Raising the same friend to 4 and entering again should give "4 wins", "3 wins", "2 wins", with cell0 still opening Ann. That pins both the exclusion and the reordering.

Reading every cell's label by index is done inline today, with a hard-coded index array. I'll add a small helper that walks socialGrid's childCount and returns each "socialGrid/cellN/winCount" text as an array. An equality assert against it then checks count and order together. I keep the explicit childCount assertion in the first test so nothing there gets weaker. The helper only uses Get, Text and Enumerable, all already in use here. A Friends property next to Colo saves the new cases from repeating the social_friends lookup. RaisedBestBoastsOnce keeps its local variable, since rewriting it gains nothing.

For the boast, RaisedBestBoastsOnce covers a friend strictly between: old 4, friend 5, new 6. It also covers a raise from some default to 4 that stays silent, but it doesn't make clear which bound was responsible. The comment says "strictly", so the interesting cases are a friend equal to the new best and a friend equal to the old best. My new case zeroes friends[1] so only Ann can be boasted of, then logs in and enters once to record the baseline. Going by the first test's list, the player's default best is 3 or 2, either way below 5. Raising Win_count_best to 5, Ann's best, must not boast, because 5 is not strictly below 5. Raising it next to 6 must not boast either, because the old record is now 5 and Ann's 5 is not strictly above it. This reasoning rests on the lobby recording the new best on every entry where the user is known, even without a boast. The existing test probably implies that, since its deferred 4→6 jump boasts of the friend at 5. Under a non-strict comparison the first raise would boast "Ann's best of 5 wins with 5 wins" and the test would fail, which is the point.

To make that case also confirm what the lobby shows, I finish it with the list: the player at 6 and Ann at 5 give exactly "6 wins", "5 wins". friends[1] is left out because its best is 0. Zeroing friends[1] rather than setting it to 1 also avoids assuming how a single win is pluralised, which nothing in the file tells me.

In RaisedBestBoastsOnce itself, after the boast appears, I add the list as it should read at that moment. Ann is at 5, friends[1] at 4 and the player at 6. Since removing the player's user earlier left exactly two cells, those two friends are probably the only ones with a record. So the grid should read "6 wins", "5 wins", "4 wins". That ties the boast to the same bests the list shows, and nothing after it changes.

For the counter, NonIdleOpensOptions checks Win_count 1 (hidden) and 2 (shown, "2 wins in a row"). I leave that test intact because it also carries the never-boasts check. Beside it I add an xUnit Theory over Win_count 0, 1, 2 and 9 with the expected visibility. It uses the SELECT status so the options open, asserts ColoOptionPopup is shown and winCountObj's activeSelf matches, and when shown checks the label reads the count followed by " wins in a row". A run of 0 is the case a careless "!= 1" test would show, and 9 checks the label isn't fixed to 2. Theory and InlineData come from Xunit, which the file already imports.

For closing popups, EnterButtonByStatus presses Escape after the select popup opens. It only shows the popup was closed indirectly, by asserting it is not shown after the next tap. I'll assert it is gone right after Escape. I'll also assert that the idle tap did not open the options alongside it, so "idle -> party select" excludes the other branch as well. In the first test, pressing Escape on FriendInfoPopup should likewise leave it hidden. The Escape key press plus Frames pair becomes a small helper, since it now appears in two tests.

I considered rewriting NonIdleOpensOptions itself as the Theory. That would either drop its boast check or tangle two concerns into one parameterised case, so a separate Theory is cleaner. I also considered covering a BATTLE status at the enter button. Entering the lobby in that state already redirects to the battle scene, and what the button does there isn't stated anywhere, so I leave it out rather than guess.

Every new case starts from Reset and edits the world data before LogInToCity, the pattern the existing tests use. No case depends on order or on state left by another. Enter reloads the scene, so each assertion reads a freshly built lobby, as in the existing tests.

As a worked example, take the zero-best case. With Ann's best at 0, the first test's fixed assertion would find only two cells and fail against its expected three, but nothing currently checks this scenario at all. The new case expects two labels, "3 wins" and "2 wins", and after setting Ann to 4 expects "4 wins", "3 wins", "2 wins". In the tie case, a lobby comparing with >= would show the boast popup after the raise to 5; the new assertion requires it hidden.

@@ -5,6 +5,7 @@
 
 public class ColosseumLobbyTests {
 	static LitJson.JsonData Colo { get { return API.World.Data["colosseum"]; } }
+	static LitJson.JsonData Friends { get { return API.World.Data["social_friends"]; } }
 
 	static bool Shown<T>() where T : Component {
 		return Player.Find<T>(typeof(T).Name).Exists(p => p.gameObject.activeInHierarchy);
@@ -15,17 +16,44 @@
 		Frames();
 	}
 
+	static void Escape() {
+		Player.Key(KeyCode.Escape);
+		Frames();
+	}
+
+	static string[] Wins() {
+		var grid = Get<Transform>("socialGrid");
+		return Enumerable.Range(0, grid.childCount).Select(i => Text("socialGrid/cell" + i + "/winCount")).ToArray();
+	}
+
 	[Fact] // friends with a record and best > 0 (the player too), best first; a cell opens that lord's info
 	public void LobbyListsFriendsBestFirst() {
 		Reset();
 		LogInToCity();
 		Tap("colosseum_btn");
 		Assert.Equal(3, Get<Transform>("socialGrid").childCount);
-		Assert.Equal(new[] { "5 wins", "3 wins", "2 wins" }, new[] { 0, 1, 2 }.Select(i => Text("socialGrid/cell" + i + "/winCount")));
+		Assert.Equal(new[] { "5 wins", "3 wins", "2 wins" }, Wins());
 		Tap("socialGrid/cell0/button");
 		Assert.True(Shown<FriendInfoPopup>());
 		Assert.Equal("Ann", Text("FriendInfoPopup/title"));
 		Assert.Equal("Ann Lv.7", Text("FriendInfoPopup/text"));
+		Escape();
+		Assert.False(Shown<FriendInfoPopup>());
+	}
+
+	[Fact] // a friend whose best is 0 is left out; the order follows the current bests
+	public void LobbyLeavesOutZeroBestAndReorders() {
+		Reset();
+		Friends[0]["Colosseum_win_count_best"] = 0;
+		LogInToCity();
+		Enter();
+		Assert.Equal(2, Get<Transform>("socialGrid").childCount);
+		Assert.Equal(new[] { "3 wins", "2 wins" }, Wins());
+		Friends[0]["Colosseum_win_count_best"] = 4;
+		Enter();
+		Assert.Equal(new[] { "4 wins", "3 wins", "2 wins" }, Wins());
+		Tap("socialGrid/cell0/button");
+		Assert.Equal("Ann", Text("FriendInfoPopup/title"));
 	}
 
 	[Fact] // a raised best boasts once of a friend strictly between the old and new record, once the player's own user is known
@@ -51,8 +79,24 @@
 		Enter();
 		Assert.True(Shown<ColoBoastPopup>());
 		Assert.Equal("You passed Ann's best of 5 wins with 6 wins!", Text("ColoBoastPopup/text"));
+		Assert.Equal(new[] { "6 wins", "5 wins", "4 wins" }, Wins());
 		Enter();
 		Assert.False(Shown<ColoBoastPopup>());
+	}
+
+	[Fact] // a friend equal to the new best or to the old best is not strictly between and is never boasted of
+	public void TiedBestDoesNotBoast() {
+		Reset();
+		Friends[1]["Colosseum_win_count_best"] = 0;
+		LogInToCity();
+		Enter();
+		Colo["Win_count_best"] = 5;
+		Enter();
+		Assert.False(Shown<ColoBoastPopup>());
+		Colo["Win_count_best"] = 6;
+		Enter();
+		Assert.False(Shown<ColoBoastPopup>());
+		Assert.Equal(new[] { "6 wins", "5 wins" }, Wins());
 	}
 
 	[Fact] // an unfinished battle is resumed in the battle scene, with no error from the lobby
@@ -91,6 +135,24 @@
 		Assert.Equal("2 wins in a row", Text("winCount"));
 	}
 
+	[Theory] // the win counter shows only above 1, with the current run
+	[InlineData(0, false)]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	[InlineData(9, true)]
+	public void WinCounterOnlyAboveOne(int wins, bool shown) {
+		Reset();
+		Colo["Status"] = "SELECT";
+		Colo["Win_count"] = wins;
+		LogInToCity();
+		Enter();
+		Assert.True(Shown<ColoOptionPopup>());
+		Assert.Equal(shown, Get<Transform>("winCountObj").gameObject.activeSelf);
+		if (shown) {
+			Assert.Equal(wins + " wins in a row", Text("winCount"));
+		}
+	}
+
 	[Fact] // enter: idle -> party select, else -> options
 	public void EnterButtonByStatus() {
 		Reset();
@@ -98,8 +160,9 @@
 		Enter();
 		Tap("enter_btn");
 		Assert.True(Shown<ColoSelectPopup>());
-		Player.Key(KeyCode.Escape);
-		Frames();
+		Assert.False(Shown<ColoOptionPopup>());
+		Escape();
+		Assert.False(Shown<ColoSelectPopup>());
 		Colo["Status"] = "SELECT";
 		Tap("enter_btn");
 		Assert.False(Shown<ColoSelectPopup>());
